Enemy and clan speech text can only ever show four lines. Any line after the fourth is silently dropped, so a longer enemy line or skill word loses its ending with no sign that anything is missing. Instead, longer text should play as successive pages of up to four lines. Each page should type out as it does today, then stay readable for a moment before the next page replaces it. Stopping the speech early or a forced teardown should still end it at once. Text of four lines or fewer must look and time exactly as it does now.

Today every Show method ends in animateSerifText, which hands the whole string to setText. setText splits it on '\n' and sizes its animator array as Math.Min(array.Length, TextObjectNames.Length). It then walks only the four child names FirstLine to FourthLine. Anything past the fourth element of the split is never written anywhere. The doc comment on TextObjectNames admits this: text with more lines shows only the first four. The text comes from enemy data and skill names, so nothing stops it from being longer, and the loss is silent.

The cause is structural. There are exactly four line objects under the "both" Text child, and the wait loop in animateSerifText waits once for one set of animators. I don't want to add more line objects, because the prefab is loaded from an asset path and its layout is fixed. Shrinking the font is not an option either, since the content is already spread over four fixed lines. What I can change here is how many times the four slots are filled. So I will split the text into pages of up to four lines and run the existing fill-and-wait sequence once per page.

I considered doing the paging inside setText. But setText's contract is simple and correct for a single page: fill the first N slots, hide the rest, return the animators. Leaving it alone means a short page, such as a last page of two lines, gets its third and fourth lines hidden for free. So I will add a small helper that turns the text into a list of page strings. Each page joins at most TextObjectNames.Length consecutive lines with string.Join("\n", lines, start, count). setText then receives one page at a time and re-splits it into the same lines. List<string> needs nothing new, because System.Collections.Generic is already imported.

In animateSerifText I will wrap the block that starts at setText and ends with the per-line wait loop in a loop over pages. The part before it (hideSerifObjects, the background fade-in, setting IsAnimation and isWaitAnimation) runs once. The part after it (hiding tran, hiding the emotion icon, then the forced or faded background hide, then clearing IsAnimation) also runs once. The background and emotion icon therefore stay up across all pages instead of blinking between them.

Each page repeats the exact sequence used today. It calls setText, activates tran, yields one frame, then deactivates and reactivates tran. The existing comment says that the deactivate and reactivate make the components run their disable and enable callbacks again. That is presumably what restarts the TypefaceAnimators, so doing it per page should make each new page type out from the start, just as the first one does.

Between pages there needs to be a pause. Otherwise the next page replaces the last one on the frame after its last line stops playing, and the reader never sees the finished page. I will add a constant PageIntervalSeconds of 1 second. Before every page after the first, a loop adds Time.deltaTime to an elapsed counter and yields each frame until the counter reaches the interval. This matches how FadeImage already accumulates Time.deltaTime. The pause only sits between pages, never after the last one, so the timing of the final page and of single-page text does not change.

Stopping has to keep working. The per-line loop already checks isWaitAnimation and BattlePhaseProduction.ForceDestroy every frame. The interval loop gets the same two checks. After the interval, if either says stop, the page loop breaks instead of filling the next page. So StopAnimation during any page or pause ends the whole speech on its next frame, and ForceDestroy still reaches the branch that stops fadeCor and hides the background at once. I will update StopAnimation's comment to say it ends the current page and every page after it.

One detail about the first page: I deliberately do not put the stop checks in the page loop's own condition. If ForceDestroy is already true when animateSerifText starts, today's code still fills the text, shows it, and waits one frame before the while loop exits. Keeping page 0 unconditional preserves that exactly. The stop check happens only at the start of later pages, after their interval.

Trailing newlines need care. "a\nb\nc\nd\n" splits into five elements, the last one empty. Today the empty fifth element is dropped along with everything past four lines, so nothing visible happens. If I paged naively, it would produce a second page holding one blank line: a one-second pause, then an empty page. So the helper skips any page after the first whose lines are all empty. The first page is always kept, so "" still yields one page with one empty line, as setText gets today. A side effect is that a run of four or more blank lines in the middle of the text can collapse a blank page away. For speech text that seems right rather than a loss.

Here are two examples. For "a\nb", the current code fills FirstLine and SecondLine, hides the other two, and waits for both animators. The new code builds one page, "a\nb", and does exactly the same, with no interval because there is no second page. For "a\nb\nc\nd\ne\nf", the current code shows a through d and never shows e or f. The new code shows "a\nb\nc\nd", waits for those four animators, pauses one second, then calls setText with "e\nf". That fills FirstLine and SecondLine with e and f and deactivates ThirdLine and FourthLine, restarts the animators, waits for them, and then hides and fades out as before.

Callers will see one difference: IsAnimation stays true for longer when text has more than four lines. The skill effect code probably loops while IsAnimation and its own wait flag are true, and then calls StopAnimation. That still works, and the longer wait is the point of the change. Callers that yield the Show coroutine simply resume later. No signature changes. The objectName parameter of animateSerifText stays as it is, and SerifObjectNameDic is still indexed exactly as before, so an unmapped emotion still throws just as it does now.

The Loop-style check stays inside the per-page wait. A page with a Loop animator still logs the same message and skips that line, so a misconfigured prefab cannot hang on the second page any more than on the first. setText can leave null entries when a line child is missing. That behaviour is unchanged and applies per page just as it applies to the single pass today.

Several comments have to follow the new behaviour. The header describing animateSerifText as writing the lines and waiting once must now describe pages and the pause between them. The TextObjectNames comment saying longer text shows only the first four lines would become false. A comment on the page loop should explain why page 0 has no stop check and why the last page has no pause.

A test should pin down four things. A four-line text produces one page and no pause. A six-line text produces pages of four and two lines, with ThirdLine and FourthLine hidden on the second. A text with a trailing '\n' after the fourth line produces no blank second page. And StopAnimation or ForceDestroy during the pause ends the speech without showing the next page, with IsAnimation going false and the background hidden or fading as it does today.

@@ -2,9 +2,10 @@
  * Shows animated speech text during battle. Initialize must finish first. It downloads and
  * instantiates the text prefab, hides its parts, maps each SerifPosition to the child of the same
  * name, and registers the text objects. Each Show coroutine sets the emotion icon and moves the
- * group by re-parenting it, then animateSerifText writes the lines and fades in the background. It
- * waits for every line's animator to stop, or for StopAnimation or ForceDestroy, and then hides
- * the text and fades out. IsAnimation stays true while a line is running.
+ * group by re-parenting it, then animateSerifText fades in the background and writes the text four
+ * lines per page. On each page it waits for every line's animator to stop, and between pages it
+ * pauses briefly, until the last page is done or StopAnimation or ForceDestroy ends it early. Then
+ * it hides the text and fades out. IsAnimation stays true while any page is running.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,13 @@
 	private const string RightInLeftOutSerifObjectName = "RightInLeftOut";
 
 	/// <summary>
-	/// Child names for lines one to four, so text with more lines shows only the first four.
+	/// Seconds a finished page stays on screen before the next page replaces it.
+	/// </summary>
+	private const float PageIntervalSeconds = 1f;
+
+	/// <summary>
+	/// Child names for lines one to four. Text with more lines is shown as successive pages of up to
+	/// four lines each.
 	/// </summary>
 	private readonly string[] TextObjectNames;
 
@@ -248,7 +255,8 @@
 
 	public void StopAnimation()
 	{
-		// The wait loop in animateSerifText sees this on its next frame and ends early.
+		// The wait loops in animateSerifText see this on their next frame and end the current page
+		// and every page after it.
 		isWaitAnimation = false;
 	}
 
@@ -284,6 +292,39 @@
 			}
 		}
 		return array2;
+	}
+
+	/// <summary>
+	/// Splits text into pages of up to four lines, each joined again with '\n'. The first page is
+	/// always kept; a later page made only of empty lines, such as the one a trailing '\n' after a
+	/// fourth line produces, is dropped so no blank page is shown.
+	/// </summary>
+	private List<string> splitPages(string text)
+	{
+		string[] lines = text.Split('\n');
+		List<string> pages = new List<string>();
+		for (int start = 0; start < lines.Length; start += TextObjectNames.Length)
+		{
+			int count = Math.Min(TextObjectNames.Length, lines.Length - start);
+			if (start > 0)
+			{
+				bool blank = true;
+				for (int j = start; j < start + count; j++)
+				{
+					if (lines[j].Length > 0)
+					{
+						blank = false;
+						break;
+					}
+				}
+				if (blank)
+				{
+					continue;
+				}
+			}
+			pages.Add(string.Join("\n", lines, start, count));
+		}
+		return pages;
 	}
 
 	private void hideSerifObjects()
@@ -302,28 +343,49 @@
 		// end.
 		IsAnimation = (isWaitAnimation = true);
 		Transform tran = serifObjectDic["both"];
-		TypefaceAnimator[] typefaceAnimators = setText(tran, text);
-		tran.gameObject.SetActive(true);
-		// Deactivating and reactivating after one frame makes the object's components run their
-		// disable and enable callbacks again.
-		yield return null;
-		tran.gameObject.SetActive(false);
-		tran.gameObject.SetActive(true);
-		int i = 0;
-		// Lines are checked one per frame, and the loop moves on when the current line stops
-		// playing. A Loop-style line never stops, so it is logged and skipped.
-		while (isWaitAnimation && i < typefaceAnimators.Length && !BattlePhaseProduction.ForceDestroy)
-		{
-			if (typefaceAnimators[i].style == TypefaceAnimator.Style.Loop)
-			{
-				Debug.LogError("TypefaceAnimatorがLoop設定のため終了タイミングが取れません。");
-				i++;
-			}
-			else if (!typefaceAnimators[i].isPlaying)
-			{
-				i++;
-			}
+		List<string> pages = splitPages(text);
+		// The background and emotion icon stay shown from the first page to the last. The first
+		// page always runs, as a single page did before; later pages start only after a pause and
+		// only if neither StopAnimation nor ForceDestroy has ended the speech. No pause follows the
+		// last page.
+		for (int page = 0; page < pages.Count; page++)
+		{
+			if (page > 0)
+			{
+				float elapsed = 0f;
+				while (elapsed < PageIntervalSeconds && isWaitAnimation && !BattlePhaseProduction.ForceDestroy)
+				{
+					elapsed += Time.deltaTime;
+					yield return null;
+				}
+				if (!isWaitAnimation || BattlePhaseProduction.ForceDestroy)
+				{
+					break;
+				}
+			}
+			TypefaceAnimator[] typefaceAnimators = setText(tran, pages[page]);
+			tran.gameObject.SetActive(true);
+			// Deactivating and reactivating after one frame makes the object's components run their
+			// disable and enable callbacks again.
 			yield return null;
+			tran.gameObject.SetActive(false);
+			tran.gameObject.SetActive(true);
+			int i = 0;
+			// Lines are checked one per frame, and the loop moves on when the current line stops
+			// playing. A Loop-style line never stops, so it is logged and skipped.
+			while (isWaitAnimation && i < typefaceAnimators.Length && !BattlePhaseProduction.ForceDestroy)
+			{
+				if (typefaceAnimators[i].style == TypefaceAnimator.Style.Loop)
+				{
+					Debug.LogError("TypefaceAnimatorがLoop設定のため終了タイミングが取れません。");
+					i++;
+				}
+				else if (!typefaceAnimators[i].isPlaying)
+				{
+					i++;
+				}
+				yield return null;
+			}
 		}
 		tran.gameObject.SetActive(false);
 		showEmotionIcon(false);
